ScrollView ignores part of its own padding. When no explicit width or height is set, it sizes itself to its largest child alone, yet children are then laid out inside the padding, so they are squeezed and the content scrolls when it should fit. The reported content bounds also stop at the last child, so the right and bottom padding never appear.

Automatic size and content bounds should cover the padding on all four sides, even with no children. Children should be measured against the width they will really get, never a negative one. Explicit sizes must keep winning unchanged.

The measuring and layout halves of this class disagree about padding. DisposeChildrenV3 takes ActualWidth as an outer width: it subtracts the left and right padding and gives each child what is left, starting at the left and top padding. GetAreaWidth2 and GetAreaHeight2 return the largest child size with no padding at all. A scroll view that sizes itself to its content is therefore too small by its own padding.

Take a padding of 10 on every side, a deviceInfo that measures one to one, and a single child 100 wide and 40 high. GetAreaWidth2 answers 100 today. If that becomes ActualWidth, the layout pass computes 100 minus 20 and hands the child 80, so a text child would probably wrap and grow taller than it was measured. GetAreaHeight2 answers 40, while the child is placed from 10 to 50, so content that should fit overflows. With padding counted, the area is 120 by 60, and the child gets its 100 back.

The width question put to the children is wrong too. GetAreaWidth2 passes availableWidth straight through, so with 300 available a child that fills its space answers for 300, although the layout would leave it 280. I want the children to be asked about 280, after which adding the padding brings the area back to 300. Adding padding to the result without reducing the question would turn that case into 320, wider than the space offered.

The content bounds have a related gap. The height returned by DisposeChildrenV3 is the top padding plus the tallest child, and the width is the left padding plus the inner width. The bottom and right padding are missing from both. With an explicit height of 200 and a child 300 high, the bounds say 310, so the native view probably stops scrolling with the child flush against the bottom edge. Counting the bottom padding gives 320 and leaves the intended gap.

For the width of the bounds I return the outer width itself. In the ordinary case that equals left padding, inner width and right padding together, so it adds the missing right side without making the content wider than the scroll view. Summing the parts would behave differently in one corner: when the padding exceeds the width, the sum would be larger than the view and could invite horizontal scrolling that nobody asked for.

That corner also needs a floor. With an ActualWidth of 15 and 20 of horizontal padding, the present subtraction gives children a width of -5 and reports a content width of 5. The inner width should stop at 0, and the bounds should then report 15. The same floor matters in GetAreaWidth2, because subtracting padding from a small availableWidth would otherwise introduce negative widths there. Using one GetInnerWidth for both passes keeps the measured and laid-out widths from drifting apart again.

I considered leaving the measurements alone and no longer subtracting padding in DisposeChildrenV3. That would make the numbers agree, but children would run under the right padding, and the class comment promises them the padded width. The explicit branches point the same way: they return Layout.Width or Layout.Height as the whole size, and the layout pass takes the padding out of it. The automatic branches should follow that meaning, so padding belongs in their result and the explicit branches stay as they are.

Vertical padding goes through one helper used by both GetAreaHeight2 and DisposeChildrenV3. It measures top and bottom as one sum, as the horizontal subtraction already does for left and right. If LayoutMeasureY rounds, measuring the sides separately in one place and together in the other could leave the content a unit taller than the view, which is enough to make it scroll. The loop in DisposeChildrenV3 can then track just the tallest child and add the padding once at the end.

An empty scroll view changes as well. Today its automatic size is 0 by 0 and its content height is 0; with the padding above it becomes 20 by 20 with a content height of 20. I think that is right for a padded box, and it keeps the rule free of a special case. With zero padding, the measured sizes and the content height come out as before. One thing still has to be checked: that the base class does not add padding on top of these area results. The explicit branches suggest that it does not, since their value would then be inflated too.

A test should pin the agreement between the passes: an automatic area of 120 by 60 for the example child, and content bounds of the same size once ActualWidth is 120. It should also cover the 300 available width reaching the child as 280, the 320 content height under an explicit height of 200, the 15 wide view giving its child 0, and the empty view. An explicit width or height with padding set should still return exactly the measured explicit value.

@@ -9,6 +9,8 @@
     /// Scrolling container drawn by an EScrollView. Its children get the scroll view's padded
     /// width and their own content height, so taller content scrolls. ContentOffsetX/Y hold the
     /// scroll position in layout units, as reported by the native view.
+    /// The padding is part of the scrolled content: it counts in the automatic size and in the
+    /// content bounds, so the last child can be scrolled clear of the bottom padding.
     /// </summary>
     [Serializable]
     public class ScrollView : BaseWidgetContainer
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// An explicit Layout.Height wins; otherwise the tallest child's height.
+        /// An explicit Layout.Height wins; otherwise the tallest child's height plus the top and
+        /// bottom padding around it.
         /// </summary>
         public override double GetAreaHeight2(iDeviceInfo deviceInfo, int scanID)
         {
@@ -53,43 +56,47 @@
                 double childHeight = c.GetRealHeight(0, deviceInfo, scanID);
                 if (childHeight > result) result = childHeight;
             }
-            return result;
+            return result + GetVerticalPadding(deviceInfo);
         }
 
         /// <summary>
-        /// An explicit Layout.Width wins; otherwise the widest child.
+        /// An explicit Layout.Width wins; otherwise the widest child plus the left and right
+        /// padding. Children are measured against the width left inside the padding, which is
+        /// what DisposeChildrenV3 gives them.
         /// </summary>
         public override double GetAreaWidth2(double availableWidth, iDeviceInfo deviceInfo, int scanID)
         {
             if (Layout.Width != null)
                 return deviceInfo.LayoutMeasureX((double)Layout.Width.Value);
+            double innerWidth = GetInnerWidth(availableWidth, deviceInfo);
             double result = 0;
             foreach (BaseWidget c in Children)
             {
-                double childWidth = c.GetRealWidth(availableWidth, deviceInfo, scanID);
+                double childWidth = c.GetRealWidth(innerWidth, deviceInfo, scanID);
                 if (childWidth > result) result = childWidth;
             }
-            return result;
+            return result + GetHorizontalPadding(deviceInfo);
         }
 
         /// <summary>
         /// Each child is placed inside the padding at its content height; the bounds returned are
-        /// those of the content.
+        /// those of the content including the padding on every side.
         /// </summary>
         public override rtBounds DisposeChildrenV3(iDeviceInfo deviceInfo, bool parentCall, bool isFirstCall, int scanID, bool ReadCacheIfAvailable, bool WriteCache)
         {
             if (Context == null || ActualWidth == null) return null;
+            double outerWidth = (double)ActualWidth;
             double left = deviceInfo.LayoutMeasureX(Layout.Padding.Left);
             double top = deviceInfo.LayoutMeasureY(Layout.Padding.Top);
-            double width = (double)ActualWidth - deviceInfo.LayoutMeasureX(Layout.Padding.Left + Layout.Padding.Right);
-            double height = 0;
+            double width = GetInnerWidth(outerWidth, deviceInfo);
+            double tallest = 0;
             foreach (BaseWidget c in Children)
             {
                 rtBounds b = c.SetSizeAndPositionV3(left, top, width, 0, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
-                if (b != null && top + b.Height > height) height = top + b.Height;
+                if (b != null && b.Height > tallest) tallest = b.Height;
             }
             pNativeControl.RequestLayout();
-            return new rtBounds(left + width, height);
+            return new rtBounds(outerWidth, tallest + GetVerticalPadding(deviceInfo));
         }
 
         private void LocalPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Left and right padding together, as measured by the device.
+        /// </summary>
+        private double GetHorizontalPadding(iDeviceInfo deviceInfo)
+        {
+            return deviceInfo.LayoutMeasureX(Layout.Padding.Left + Layout.Padding.Right);
+        }
+
+        /// <summary>
+        /// Top and bottom padding together, as measured by the device.
+        /// </summary>
+        private double GetVerticalPadding(iDeviceInfo deviceInfo)
+        {
+            return deviceInfo.LayoutMeasureY(Layout.Padding.Top + Layout.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// The width left for children inside the padding; 0 when the padding takes it all.
+        /// </summary>
+        private double GetInnerWidth(double outerWidth, iDeviceInfo deviceInfo)
+        {
+            return Math.Max(0, outerWidth - GetHorizontalPadding(deviceInfo));
+        }
+
         public override void DisableInteraction()
         {
         }
